Every hand-made sign in a room is lettered the same way: one font, one ink, one largest letter size, always centred and always upright. A board painted dark, a plank drawn crooked or a notice written from the left edge cannot get lettering that suits its art. Let each sign on a rig carry its own font, ink, largest letter size, side and lean, set in the inspector. Leaned lettering must stay inside the sign's text area, just as upright lettering does. Signs that set none of this must look exactly as they do now.

Apart from its capitals, the label for a sign takes its whole look from the component. `LabelFor` sets `label.font` from `this.font`, `label.color` from `this.ink`, `label.alignment` to `TextAlignmentOptions.Center` and `label.fontSizeMax` from `this.maxFontSize`. A `Sign` entry can say where its lettering goes through `textArea`, but apart from `upperCase` it has no say in how that lettering looks. Two signs on one rig therefore share one brown ink, `Color32(74, 46, 28, 255)`, even when one board is pale and the other nearly that brown.

The lean is the same gap in `Place`. It writes `localPosition` and `sizeDelta` and never a rotation, so every label stays upright in the skeleton's space. For lettering meant to look painted on hand-made signs, that is the most visible limit: a plank drawn at an angle in its own art gets a level line of text across it.

I could add the lean alone, but ink, font, largest size and side all have the same cause: the look belongs to the rig and not to the sign. Solving them together gives the sign one consistent place for its look. Splitting the rig into several components with different settings is the alternative the present shape suggests, but `QuestSceneTransitioner` fetches the component with a single `GetComponentInChildren<QuestEnvironmentSignSlots>(true)`, which returns one instance. A second component would probably never be given any text.

So the settings belong on `Sign`, next to `textArea`. The main risk is the rigs that already exist, whose saved entries know nothing of the new fields. I do not want to depend on whether such an entry gets a field's initialiser or plain zeroes, so the zero of each field has to mean what signs have today: no font means the shared font, a false `hasOwnInk` means the shared ink, a size of 0 means the shared size, the first member of `Side` is `Centre`, and a tilt of 0 is upright.

Ink needs that separate flag. A zeroed colour is transparent black, and treating zero alpha as "use the shared one" would work, but it makes the inspector confusing: somebody picks a colour, leaves alpha at zero and sees brown. An explicit tick is clearer. For the side, I avoid exposing `TextAlignmentOptions` directly, because a zeroed value of that enum is not one of its usual alignments, and because it offers vertical and justified choices that a sign has little use for.

The font matters in two places. `LabelFor` assigns it when the label is made, and `Letter` hands it to `VoteCombatScriptFont.SetText` each time the text is set. If only the first changed, `SetText` would receive the rig's font and probably put it back. Both have to ask the same question, so a small `FontFor` answers it once. I assume the helper treats a sign's own font as it treats the shared one when letters are missing; that still has to be checked with a language the chosen font lacks.

The lean needs more care than a rotation. The box is centred by its anchors and pivot, so turning it happens around the centre of the text area, which is what I want. But turning a box of unchanged size pushes its corners out. Auto-sizing and truncation work against the box, not against the sign, so text that fits a turned box perfectly can still run off the board.

Take bounds 200 wide and 100 high with the default `textArea`. The present lines give an area of 160 by 70 and a label of exactly that size, upright. If I only rotated that label by 10 degrees, it would span about 169.7 across and 96.7 up, well past the 70 the area allows. With the size worked out for the lean, the label becomes about 154.8 by 43.8, and once turned it spans 160 by 70, touching the area's edges and no more.

The simplest way to get there is to shrink the box by one factor until it fits, keeping its proportions. That fails for steep leans. An area 50 wide and 200 high with a tilt of 90 is a board read sideways, and the right box is 200 by 50; keeping the proportions yields 12.5 by 50, which is useless. The largest box by area inside the text area handles both cases with the same formula, so I use that in `LeanedBox`.

That calculation has two cases. Usually all four corners of the leaned box touch the area, and the two spans, width times cosine plus height times sine and the reverse, solve directly for the box. When the area is long and thin for the lean, that solution is not the best one, and the box instead rests on the two long sides, with half the short side setting both lengths. The 160 by 70 area at 30 degrees falls there and gives 70 by about 40.4, which spans exactly 70 upwards.

Two inputs need guarding. At 45 degrees the direct solution divides by nearly zero, and for a square area rounding could send it there, so a narrow band around equal sine and cosine always takes the other case, which agrees for a square. At no lean, a flat area of zero height would lead to zero over zero, so an upright sign returns its area untouched. That early return also keeps today's size to the last digit for every existing sign, instead of only close to it.

Position stays the corner plus half the area, not half the leaned box, because the smaller box must remain centred where the text area is. Rotation and size are written in `Place`, together with the position, so a change of tilt or `textArea` shows the next time the sign is placed. Ink, size limit and side are set when the label is made, as now, so changing those during play does not affect a label that already exists. The lean is authored and fixed relative to the rig; following a bone's own swing is a separate matter, and I say so in the field's comment.

A test should first pin the unchanged case: a sign with no settings gets the shared font and ink, `Center`, 72 as the largest size when the rig keeps its default, no rotation and the full area as its size. Then one sign with each setting should differ from a neighbour that has none. For the lean, checking the spans matters more than checking the exact sizes: for several areas and tilts, including 45 on a square, 90 on a tall area and negative tilts, the turned box must not exceed the area in either direction beyond rounding.

@@ -18,6 +18,10 @@
     /// Each label sits in a share of its Spine slot's bounds (<see cref="Sign.textArea"/>) and follows
     /// the slot every frame.
     /// </para>
+    /// <para>
+    /// The rig's font, ink and largest letter size are what its signs SHARE. A sign whose art asks for
+    /// something else (a dark board, a crooked plank) sets its own on its <see cref="Sign"/>.
+    /// </para>
     /// </summary>
     public sealed class QuestEnvironmentSignSlots : MonoBehaviour
     {
@@ -38,16 +42,53 @@
             [Tooltip("Where the lettering goes, in shares of the sign art's bounds (x, y from its bottom-left; width, height).")]
             public Rect textArea = new Rect(0.10f, 0.15f, 0.80f, 0.70f);
 
+            // The sign's own look. The zero of every field below means "as the other signs", so a sign
+            // that sets none of them is centred, upright and in the rig's shared hand.
+
+            /// <summary>Which side of the text area the lines keep to.</summary>
+            public enum Side
+            {
+                Centre,
+                Left,
+                Right,
+            }
+
+            [Tooltip("Which side of the text area the lines keep to.")]
+            public Side side;
+
+            /// <summary>
+            /// How far the lettering leans, in degrees, anticlockwise when positive. It is the lean the
+            /// sign is DRAWN with; it does not read the turning of the slot's bone.
+            /// </summary>
+            [Tooltip("How far the lettering leans, in degrees (anticlockwise when positive), for a sign drawn crooked. It stays inside the text area.")]
+            [Range(-90f, 90f)] public float tilt;
+
+            [Tooltip("This sign's own font; none takes the font the signs share.")]
+            public TMP_FontAsset font;
+
+            [Tooltip("The largest letters this sign may have; 0 takes the size the signs share.")]
+            [Min(0f)] public float maxFontSize;
+
+            [Tooltip("Letter this sign in its own ink, below, and not in the ink the signs share.")]
+            public bool hasOwnInk;
+
+            [Tooltip("This sign's own ink; used only when Has Own Ink is ticked.")]
+            public Color ink = new Color32(74, 46, 28, 255);
+
             [NonSerialized] public TextMeshProUGUI Label;
             [NonSerialized] public Spine.Slot Slot;
         }
 
         [Tooltip("The lettering (Corvina's, DarumadropOne SDF); a language it lacks letters in falls back like the vote cards.")]
+        // Shared by the signs that name no font of their own.
         [SerializeField] private TMP_FontAsset font;
+
+        [Tooltip("The ink of every sign that has none of its own.")]
         [SerializeField] private Color ink = new Color32(74, 46, 28, 255);
 
         [SerializeField] private SkeletonGraphic skeleton;
 
+        [Tooltip("The largest letters of every sign that sets no size of its own.")]
         [SerializeField] private float maxFontSize = 72f;
 
         [SerializeField]
@@ -142,7 +183,7 @@
                 if (sign.upperCase) { text = Localization.ToUpper(text); }
 
                 var label = this.LabelFor(sign);
-                VoteCombatScriptFont.SetText(label, this.font, text, 0.14f);
+                VoteCombatScriptFont.SetText(label, this.FontFor(sign), text, 0.14f);
                 label.gameObject.SetActive(true);
                 this.Place(sign);
             }
@@ -155,17 +196,17 @@
             // Under the rig's own skeleton, so it inherits its transform and canvas.
             label.rectTransform.SetParent(this.skeleton != null ? this.skeleton.transform : this.transform, false);
             // Centre anchors and pivot make localPosition in Place the box's centre, in the
-            // skeleton's local space.
+            // skeleton's local space, and make a tilted sign's lettering lean about that centre.
             label.rectTransform.anchorMin = label.rectTransform.anchorMax = label.rectTransform.pivot
                 = new Vector2(0.5f, 0.5f);
 
-            label.font = this.font;
-            label.color = this.ink;
-            label.alignment = TextAlignmentOptions.Center;
-            // AUTO-SIZE: TMP shrinks the text to the box, up to maxFontSize.
+            label.font = this.FontFor(sign);
+            label.color = this.InkFor(sign);
+            label.alignment = AlignmentFor(sign);
+            // AUTO-SIZE: TMP shrinks the text to the box, up to the sign's largest size.
             label.enableAutoSizing = true;
             label.fontSizeMin = 4f;
-            label.fontSizeMax = this.maxFontSize;
+            label.fontSizeMax = this.MaxFontSizeFor(sign);
             label.textWrappingMode = TextWrappingModes.Normal;
             // Text that still does not fit is truncated rather than painted past the sign.
             label.overflowMode = TextOverflowModes.Truncate;
@@ -177,8 +218,29 @@
             return label;
         }
 
-        /// <summary>
-        /// Fits the lettering box into the sign art's bounds, as <see cref="SpineSlotBounds"/> reports them.
+        /// <summary>The sign's own font, or else the one the signs share.</summary>
+        private TMP_FontAsset FontFor(Sign sign) => sign.font != null ? sign.font : this.font;
+
+        /// <summary>The sign's own ink, or else the one the signs share.</summary>
+        private Color InkFor(Sign sign) => sign.hasOwnInk ? sign.ink : this.ink;
+
+        /// <summary>The sign's own largest letter size, or else the one the signs share.</summary>
+        private float MaxFontSizeFor(Sign sign) => sign.maxFontSize > 0f ? sign.maxFontSize : this.maxFontSize;
+
+        /// <summary>The sign's side as TMP names it, always halfway up the box.</summary>
+        private static TextAlignmentOptions AlignmentFor(Sign sign)
+        {
+            switch (sign.side)
+            {
+                case Sign.Side.Left: return TextAlignmentOptions.Left;
+                case Sign.Side.Right: return TextAlignmentOptions.Right;
+                default: return TextAlignmentOptions.Center;
+            }
+        }
+
+        /// <summary>
+        /// Fits the lettering box into the sign art's bounds, as <see cref="SpineSlotBounds"/> reports them,
+        /// leaning by the sign's tilt.
         /// </summary>
         private void Place(Sign sign)
         {
@@ -201,10 +263,46 @@
             var corner = new Vector2(
                 bounds.xMin + places.xMin * bounds.width,
                 bounds.yMin + places.yMin * bounds.height);
-            var size = new Vector2(places.width * bounds.width, places.height * bounds.height);
-            // localPosition is the centre, so it is the corner plus half the size.
-            sign.Label.rectTransform.localPosition = corner + size * 0.5f;
-            sign.Label.rectTransform.sizeDelta = size;
+            var area = new Vector2(places.width * bounds.width, places.height * bounds.height);
+            // localPosition is the centre, so it is the corner plus half the AREA: a leaned box is
+            // smaller than the area, but keeps its centre.
+            sign.Label.rectTransform.localPosition = corner + area * 0.5f;
+            sign.Label.rectTransform.localRotation = Quaternion.Euler(0f, 0f, sign.tilt);
+            sign.Label.rectTransform.sizeDelta = LeanedBox(area, sign.tilt);
+        }
+
+        /// <summary>
+        /// The size of the largest box that, leaned by <paramref name="tilt"/> degrees about the area's
+        /// centre, still lies wholly inside the upright <paramref name="area"/>.
+        /// </summary>
+        private static Vector2 LeanedBox(Vector2 area, float tilt)
+        {
+            // Upright lettering has the whole area.
+            if (tilt == 0f) { return area; }
+
+            // Leaning left or right by the same angle takes the same room.
+            float sin = Mathf.Abs(Mathf.Sin(tilt * Mathf.Deg2Rad));
+            float cos = Mathf.Abs(Mathf.Cos(tilt * Mathf.Deg2Rad));
+            bool wide = area.x >= area.y;
+            float longSide = wide ? area.x : area.y;
+            float shortSide = wide ? area.y : area.x;
+
+            // A long, thin area: the box rests on the two long sides only, and half the short side
+            // sets both its lengths. Near 45 degrees the division further down has next to nothing
+            // to divide by, so that lean is always worked out here.
+            if (shortSide <= 2f * sin * cos * longSide || Mathf.Abs(sin - cos) < 0.001f)
+            {
+                float half = shortSide * 0.5f;
+                return wide ? new Vector2(half / sin, half / cos) : new Vector2(half / cos, half / sin);
+            }
+
+            // Otherwise all four corners touch the area:
+            //   width * cos + height * sin = area.x
+            //   width * sin + height * cos = area.y
+            float divisor = cos * cos - sin * sin;
+            return new Vector2(
+                (area.x * cos - area.y * sin) / divisor,
+                (area.y * cos - area.x * sin) / divisor);
         }
     }
 }
